When the expense catalog comes back as text that is not a JSON object, the request is logged as successful and the caller still gets an unhandled exception. Such a request should be logged as failed and answered with the usual error response, so the log can be trusted.

The method holds the catalog as a string, marks the registered request as successful with that string, and only converts it with JObject.Parse in the return statement, after the try and catch have finished. Nothing checks the text before the success mark is written. If the conversion fails, the exception escapes the method, the catch block never sees it, and the log keeps a success entry for a call that delivered no catalog.

Take a catalog string of []. Under the present lines the request is marked true with the exitosa text, a bar and [], and then JObject.Parse throws because an array is not an object. With the conversion done inside the try, ahead of the success mark, the same string throws before anything is marked. The catch then builds the response from the parser's message and marks the request false with message and stack trace. An empty or null string takes the same route. For {"a":1} both versions mark success with the same text and return the same object.

I could wrap the return in a second try, but the success mark would already be written by then and would have to be contradicted by a second one. Converting first keeps a single outcome per request and reuses the error handling that is already there. The catch has to produce its own object too, so both branches fill one JObject variable and the return just hands it back. I keep the string because the success entry records the catalog text exactly as received, and reserialising the parsed object could alter its formatting.

A caller does notice one difference: a malformed catalog now yields the error JSON instead of an escaping exception, just as other failures in the try already do. A test should pin down that [] leads to one mark with false and none with true, and that a valid object is still logged with its original text. If building the error response itself fails, that exception still escapes, as it does today.

@@ -40,6 +40,7 @@
         {
             //Se establecen las variables siempre al principio, 
             string v_str_jsonRespuesta;
+            JObject v_job_respuesta;
             IUtilizacionServicios cmdServiciosUtilizacion = FabricaUtilizacionServicios.f_obtenerUtilizacionServicios();
 
             string v_str_urlpeticion = System.Web.HttpContext.Current.Request.Url.AbsoluteUri;
@@ -56,6 +57,9 @@
             {
                 IGasto v_obj_gasto = new Gasto(v_int_idUsuario, v_obj_usuario.f_str_obtenerEid(), v_obj_usuario.f_str_obtenerUid());
                 v_str_jsonRespuesta = v_obj_gasto.f_str_obtenerCatalogoGasto();
+                // The catalog string must be a single JSON object. It is parsed before the request
+                // is marked, so that a malformed catalog is handled and logged as a failure.
+                v_job_respuesta = JObject.Parse(v_str_jsonRespuesta);
                 cmdServiciosUtilizacion.s_marcarRespuestaPeticion(int_peticionReg, true, respuesta.exitosa.ToString() + "|" + v_str_jsonRespuesta);
             }
             catch (Exception excp)
@@ -63,11 +67,10 @@
                 // On error the client gets a response built from the exception message alone. The
                 // stack trace goes only to the request log.
                 v_str_jsonRespuesta = miscelaneaWS.f_job_armarRespuesta(null, excp.Message, 0).ToString();
+                v_job_respuesta = JObject.Parse(v_str_jsonRespuesta);
                 cmdServiciosUtilizacion.s_marcarRespuestaPeticion(int_peticionReg, false, respuesta.error.ToString() + "|" + excp.Message + "|" + excp.StackTrace);
             }
-            // Both paths end in JObject.Parse, so the catalog string must be a single JSON object.
-            // Otherwise Parse throws after the request was already marked successful.
-            return JObject.Parse(v_str_jsonRespuesta);
+            return v_job_respuesta;
         }
     }
 }
